The admin unit messages that carry a unit head (added, updated and head sync) spread the head over two separate nullable strings, a property code and an employee number. Nothing in the message types says when the pair actually names a head. Each handler has to decide for itself how to treat a missing, blank or half-filled pair, and they can disagree. We want these payloads to answer two questions directly: whether they name a complete head, and whether they carry an unusable half-pair. Deserialization and the payload shape must stay exactly as they are.

Three classes in this file carry a unit head: AdminUnitAddedMessage, AdminUnitUpdatedMessage and AdminUnitHeadSyncMessage. All three hold it as two nullable strings, UnitHeadPropertyCode and UnitHeadEmployeeNumber. The head sync doc comment already admits that a payload may name no head. The comment on the added form explains that the head's property code is separate from the unit's PropertyCode. Neither comment says what a payload with only one half of the pair means, and no member of the types answers it. Every consumer has to work it out again.

The consumers clearly care. The updated-unit handler looks up a property by request_.UnitHeadPropertyCode and then an employee by that property and request_.UnitHeadEmployeeNumber, raising a NotFound error when the property is missing. It probably decides first whether to attempt that lookup at all, and each such decision is a chance to treat whitespace, null and half-pairs differently. Take a payload with UnitHeadPropertyCode "P01" and UnitHeadEmployeeNumber "   ". Today the message holds exactly those two strings. Whether that counts as a head depends on whichever check the handler happens to write.

I want the answer to live with the data. The messages should expose two small questions. The first is whether both halves hold non-blank text, so that a head is named. The second is whether exactly one half does, which is a malformed pair that a handler will probably want to reject or report rather than silently ignore.

I write these as methods, not properties, on purpose. These classes are filled by Newtonsoft.Json, and if they are ever serialized again, a public get-only property would turn up as an extra field in the JSON. That would be a change to the payload shape, which I must not make. Methods are not touched by the serializer, so the wire format stays identical in both directions. A nullable bool property with a setter would be worse still, because it would look like a field a sender could fill.

The rule itself should be written once. I put it in a small internal static helper class with two static methods, and each of the three message classes forwards to it with its own pair of fields. The helper's name must not end in "Message". HRProfileMessageHandler picks the payload class whose name equals DetailType plus "Message", so a helper called something like AdminUnitHeadPair cannot be mistaken for a routing target. Making it internal keeps it out of the surface other assemblies see. The public instance methods are the intended entry point.

I also considered a shared base class or an interface for the head pair. A base class would change the type hierarchy of routed payload classes for a small convenience. An interface would still need the logic written somewhere. The static helper plus three one-line forwarders is the least intrusive way to do it. No import is needed, because string.IsNullOrWhiteSpace is reached through the string keyword, and the existing System.Collections.Generic import stays as it is.

The rule counts blank and whitespace-only text as absent, the same as null, so "   " is not an employee number. The two methods are defined so that they never both return true. If both halves are blank, both methods return false, which is the "no head" case the head sync comment already describes. If both are non-blank, only the first returns true. If exactly one is non-blank, only the second returns true. The second is computed as a mismatch between the two blankness tests, which expresses "exactly one" directly.

Worked through the examples, "P01" with "E123" gives true for naming a head and false for partial. "P01" with "   " gives false and true. Null with null gives false and false. Null with "E123" gives false and true. Today none of these cases has an answer on the message at all, only the raw strings.

The doc comments need to match. The head sync class comment says only that a payload may name no head. I extend it to point out that a half-filled pair names no head either and that the message can report this. The comment on UnitHeadEmployeeNumber in the added form stays true as written, so I leave it alone. The header comment still describes the classes correctly: public setters, routing by name, keys by code.

Nothing existing changes. No property is renamed, retyped or re-initialised. The handlers that read request_.UnitHeadPropertyCode, request_.UnitHeadEmployeeNumber, ParentAdminUnitCode and PositionCodes compile and get the same values as before. A test should pin down the four combinations above for each of the three message types, including whitespace-only strings. It should also deserialize a sample JSON into AdminUnitUpdatedMessage and serialize it back, and assert that no new field appears in the output.

@@ -74,6 +74,19 @@
     public string? AdminUnitCode { get; set; } = null!;
 }
 
+/// <summary>
+/// Shared reading of the unit head pair. A head is named only when both the property code and the
+/// employee number hold non-blank text; null, empty and whitespace-only text all count as absent.
+/// </summary>
+internal static class AdminUnitHeadPair
+{
+    public static bool IsComplete(string? propertyCode, string? employeeNumber) =>
+        !string.IsNullOrWhiteSpace(propertyCode) && !string.IsNullOrWhiteSpace(employeeNumber);
+
+    public static bool IsPartial(string? propertyCode, string? employeeNumber) =>
+        string.IsNullOrWhiteSpace(propertyCode) != string.IsNullOrWhiteSpace(employeeNumber);
+}
+
 public class AdminUnitAddedMessage : IEvent
 {
     public string? PropertyCode { get; set; } = null!;
@@ -99,6 +112,16 @@
     /// </summary>
     public string? UnitHeadEmployeeNumber { get; set; }
 
+    /// <summary>
+    /// True when both halves of the head pair hold non-blank text, so the payload names a head.
+    /// </summary>
+    public bool NamesUnitHead() => AdminUnitHeadPair.IsComplete(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
+
+    /// <summary>
+    /// True when exactly one half of the head pair holds non-blank text, which names no usable head.
+    /// </summary>
+    public bool HasPartialUnitHead() => AdminUnitHeadPair.IsPartial(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
+
     public List<string>? PositionCodes { get; set; }
 
     /// <summary>
@@ -124,7 +147,8 @@
 
 /// <summary>
 /// Carries the unit key plus the head pair, and both head fields are nullable, so a payload may
-/// name no head.
+/// name no head. A pair with only one non-blank half names no head either; the message reports
+/// whether it names a complete head and whether it carries such a partial pair.
 /// </summary>
 public class AdminUnitHeadSyncMessage : IEvent
 {
@@ -135,6 +159,16 @@
     public string? UnitHeadPropertyCode { get; set; } = null!;
 
     public string? UnitHeadEmployeeNumber { get; set; } = null!;
+
+    /// <summary>
+    /// True when both halves of the head pair hold non-blank text, so the payload names a head.
+    /// </summary>
+    public bool NamesUnitHead() => AdminUnitHeadPair.IsComplete(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
+
+    /// <summary>
+    /// True when exactly one half of the head pair holds non-blank text, which names no usable head.
+    /// </summary>
+    public bool HasPartialUnitHead() => AdminUnitHeadPair.IsPartial(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
 }
 
 public class AdminUnitSyncMessage : IEvent
@@ -183,4 +217,14 @@
     public string? UnitHeadEmployeeNumber { get; set; }
 
     public List<string>? PositionCodes { get; set; }
-}
+
+    /// <summary>
+    /// True when both halves of the head pair hold non-blank text, so the payload names a head.
+    /// </summary>
+    public bool NamesUnitHead() => AdminUnitHeadPair.IsComplete(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
+
+    /// <summary>
+    /// True when exactly one half of the head pair holds non-blank text, which names no usable head.
+    /// </summary>
+    public bool HasPartialUnitHead() => AdminUnitHeadPair.IsPartial(UnitHeadPropertyCode, UnitHeadEmployeeNumber);
+}
